The player test helper uses fixed waits: showing the screen fails after 60 seconds, and finishing kills the player after 120 seconds. Slower jobs, such as loading maps on a busy machine, need more time. Tests should be able to choose a longer wait while keeping today's defaults.

`WaitFor` already takes a `seconds` argument, but `ShowNow` and `Finish` do not. `ShowNow` sends "show" and "wait 0", then polls until the echo count of "> wait 0" grows. Its deadline is always `DateTime.Now.AddSeconds(60)`. `Finish` closes standard input and calls `process.WaitForExit(120000)`. If that returns false, it kills the player. A test with a slow sequence of commands has no way to ask for more time. It can only hope the fixed limits are enough. When `Finish` gives up, the player is killed and the test goes on to assert against output that stops short.

I want an optional `seconds` parameter on both methods, like the one `WaitFor` has, with defaults of 60 and 120. Every existing call, such as `player.ShowNow()` inside `PlayerRun.Centre(...)` and `player.Finish()`, then compiles and behaves as it does today. I considered a single instance-wide timeout property, but the three waits guard different things. A per-call argument fits how `WaitFor` is already used. `Run` and `RunConnected` end with `params string[]`, so an optional timeout does not fit there cleanly. They keep calling `Finish()` with its default.

With the defaults nothing changes: `ShowNow()` still fails after 60 s, and `Finish()` still waits `120 * 1000 = 120000` ms before killing the player. `ShowNow(180)` sets the deadline 180 s ahead, and `Finish(300)` waits 300000 ms. An edge case is `ShowNow(0)`. The deadline then equals the current time, so the first `Assert.True(DateTime.Now < deadline, ...)` fails, unless "> wait 0" is already counted before the loop runs, which does not happen because the command was only just sent. That is the same behaviour `WaitFor` shows with a zero timeout, so I leave it. The multiplication in `Finish` could overflow only for absurd values above about two million seconds.

The comment in `Finish` names its fixed limit, so both comments have to change to describe the parameter and its default. A test should check that a plain `Finish()` still returns full output. It should also check that `ShowNow` with a short custom timeout fails with "The player did not show its screen" when the player is not started in time.

@@ -125,14 +125,15 @@
         }
     }
 
-    // Shows the screen and returns it once the player has printed it.
-    public string ShowNow()
+    // Shows the screen and returns it once the player has printed it, failing after that many
+    // seconds (60 by default).
+    public string ShowNow(int seconds = 60)
     {
         // "wait 0" serves as a marker. Once its echo count grows, the "show" before it has
         // finished printing.
         int waits = Output.Split("> wait 0").Length;
         Send("show", "wait 0");
-        DateTime deadline = DateTime.Now.AddSeconds(60);
+        DateTime deadline = DateTime.Now.AddSeconds(seconds);
         while (Output.Split("> wait 0").Length == waits)
         {
             Assert.True(DateTime.Now < deadline, "The player did not show its screen:\n" + Output);
@@ -151,11 +152,12 @@
     }
 
     // Ends the input (the player quits at its end) and returns all it printed.
-    public string Finish()
-    {
-        // Closing input makes the player quit. A player still running after 120 s is killed.
+    public string Finish(int seconds = 120)
+    {
+        // Closing input makes the player quit. A player still running after that many seconds
+        // (120 by default) is killed.
         process.StandardInput.Close();
-        if (!process.WaitForExit(120000))
+        if (!process.WaitForExit(seconds * 1000))
         {
             process.Kill();
         }
